VectorMath.angle can return NaN for two vectors that point the same way, for example (1,4,0) with itself, and it is too coarse when two directions nearly agree. Extremely short or long vectors also fail: magnitude gives 0 or infinity, normalize gives no unit vector, and the angle comes out as 90. For finite vectors we want a real, accurate angle from 0 to 180, and correct normalize and magnitude results wherever a float can hold them. A zero vector must still give 90. Ordinary lengths and unit vectors must not change; ordinary angles may move in the last digits.

The angle method normalizes both inputs, takes their dot product and passes it straight to Mathf.Acos. That is right on paper, because the dot product of two unit vectors lies between -1 and 1. In single precision the normalized vectors are only approximately of length one, so the dot product can land just above 1 or just below -1. Acos has no answer there and returns NaN.

The vector (1,4,0) against itself shows it. Its length is the square root of 17, which rounds slightly down to a float, and both divided components then round slightly up. The dot product of the result with itself comes to about 1.0000001 instead of 1, and the angle is NaN where it should be 0. Nothing about this input is exotic; it is a direction a few units long.

A second weakness sits in the same expression. The cosine is almost flat near zero degrees, and the largest float below 1 already corresponds to about 0.0198 degrees. So (1,1,0) against itself, whose dot product rounds to that float, reports about 0.0198 instead of 0. In the other direction, (1,0,0) against (1,0.0001,0) gives a dot product of exactly 1 and so an angle of 0, although the true value is about 0.0057 degrees.

The obvious small repair is to clamp the dot product to the range -1 to 1 before Acos. That removes the NaN, but it leaves the coarse steps, because the information is already lost once the cosine has been rounded. I prefer to take the sine as well, as the magnitude of the cross product, and to feed sine and cosine to Mathf.Atan2. That function accepts any pair of finite numbers, so a rounding error can no longer push the argument out of range, and it stays accurate near both 0 and 180.

With that form, (1,4,0) against itself has a cross product of exactly zero and a positive dot product, so the angle is 0. The same goes for (1,1,0). The pair (1,0,0) and (1,0.0001,0) has a sine of 0.0001 and a cosine of 1, which gives about 0.0057 degrees. Opposite vectors have a zero sine and a negative cosine and give 180. The sine is a length and never negative, so the result stays between 0 and 180 as it does today.

The zero vector needs care. Today it normalizes to zero, the dot product is 0, and the angle is 90. Atan2 of 0 and 0 is 0, so a plain switch would silently turn that 90 into 0. I keep the old answer explicitly: when sine and cosine are both zero, the method returns 90. For two real unit vectors the two can never vanish together, so this test catches only the case where an input has no direction.

Changing the last step alone does not make the angle right for every finite vector, because it depends on normalize, and normalize depends on magnitude. The latter squares the components in float. For (1e-25,0,0) the square is far below the smallest float and becomes 0, so the length is 0, divideScalar hands back an unchanged copy, and normalize returns a vector that is still 1e-25 long. The angle of that vector with itself is then 90.

The long end breaks in a similar way. For (1e20,1e20,0) the squares exceed the largest float, the magnitude is infinity, and division by infinity yields a zero vector. Again the angle with itself comes out as 90. Positions in the game are probably never that large, but differences between nearly equal positions can be small, and a vector helper should not quietly answer "perpendicular" for two identical directions.

The remedy is to divide the vector by its largest absolute component before squaring, and to multiply the length back afterwards. After scaling, the largest component is 1 and the sum of squares lies between 1 and 3, so nothing can overflow or vanish in a way that matters. (1e-25,0,0) then has magnitude 1e-25 and normalizes to (1,0,0), while (1e20,1e20,0) has magnitude of about 1.414e20 and normalizes to two equal components of about 0.7071. In normalize I scale first and then measure the scaled vector, because the true length of something like (3e38,3e38,0) does not fit in a float even though its direction does.

I do not want to scale every vector. GameBattle, MapView, both monster handlers and others call magnitude, RaidTrapHandler calls normalize, and scaling would disturb the last digit of ordinary results. So the factor is 1 whenever the sum of squares is finite and at least 1e-36, and dividing or multiplying by 1 is exact. That bound corresponds to a length of 1e-18, comfortably above where lost squares start to influence the sum, so only vectors shorter than that or longer than roughly 1.8e19 take the new route.

Three unusual inputs have to pass through the scaling unharmed. A zero vector gets a factor of 0, which divideScalar treats as "return a copy", so its length stays 0 and normalize still returns zero; the comment in divideScalar should mention this second reliance. An infinite component would turn into NaN if divided by itself, so I use the factor 1 there and leave the present outcome alone. A NaN component still spreads into the length whichever factor is picked.

For callers, RaidPlayerHandler takes the angle between vDirect and vDeltaPos. I expect it compares the result with some limit, which still has to be checked, and every ordered comparison with NaN is false, so a target straight ahead could be treated as outside. Ordinary angles may differ from today in their last digits, because the arc tangent rounds differently from the arc cosine; code that tests for exact equality would notice, though that is unlikely for a float angle.

A test should pin (1,4,0) and (1,1,0) against themselves at 0, (1,4,0) against its negative at 180, and (1,0,0) against (1,0.0001,0) near 0.0057. It should check that a zero vector on either side gives 90 and that perpendicular axes do too. For scale it should cover (1e-25,0,0) and (1e20,1e20,0) in magnitude, normalize and angle, and (3e38,3e38,0) in normalize. Finally, an ordinary vector such as (3,4,0) should still have a length of exactly 5, and the zero vector should still normalize to zero.

@@ -1,7 +1,8 @@
 /*
  * Singleton helper for component-wise 3D vector arithmetic, dot and cross products, normalization,
- * a 2D rotation, and the angle between two vectors, with angles in degrees. normalize relies on
- * divideScalar's zero case, and angle builds on normalize and dotProduct, so changes in those
+ * a 2D rotation, and the angle between two vectors, with angles in degrees. normalize and
+ * magnitude scale extreme vectors by rangeScale and rely on divideScalar's zero case, and angle
+ * builds on normalize, crossProduct, magnitude and dotProduct, so changes in those
  * methods carry through.
  */
 using UnityEngine;
@@ -56,6 +57,7 @@
     public Vector3 divideScalar(Vector3 v,float scalar)
     {
         // Dividing by zero returns an unchanged copy, so normalize leaves a zero vector at zero.
+        // magnitude and normalize also divide by rangeScale, which is 0 for a zero vector.
         if(scalar == 0)
         {
             return new Vector3(v.x,v.y,v.z);
@@ -82,15 +84,22 @@
      */
     public Vector3 normalize(Vector3 v)
     {
-        float fMag = magnitude(v);
-        return divideScalar(v,fMag);
+        // Scale before measuring: the length of a huge vector may not fit in a float although its
+        // direction does. For ordinary vectors the scale is 1 and changes nothing.
+        Vector3 vScaled = divideScalar(v,rangeScale(v));
+        float fMag = magnitude(vScaled);
+        return divideScalar(vScaled,fMag);
     }
     /**
      * Magnitude
      */
     public float magnitude(Vector3 v)
     {
-        return Mathf.Sqrt(v.x*v.x+v.y*v.y+v.z*v.z);
+        // The squares of very small or very large components do not fit in a float, so such a
+        // vector is scaled first and its length scaled back. Otherwise the scale is exactly 1.
+        float fScale = rangeScale(v);
+        Vector3 vScaled = divideScalar(v,fScale);
+        return fScale*Mathf.Sqrt(vScaled.x*vScaled.x+vScaled.y*vScaled.y+vScaled.z*vScaled.z);
     }
     /**
      * CrossProduct
@@ -114,15 +123,24 @@
                            0);
     }
     /**
-     * Angle -> Angle = acos(cos) / (PI/180)
+     * Angle -> Angle = atan2(sin,cos) / (PI/180)
+     * sin = |A x B| and cos = <A,B>, both taken from the normalized vectors
      */
     public float angle(Vector3 vA,Vector3 vB)
     {
         Vector3 normA = normalize(vA);
         Vector3 normB = normalize(vB);
-        // The result lies between 0 and 180 degrees; a zero vector normalizes to zero, so the dot
-        // is 0 and the angle comes out as 90.
-        return Mathf.Acos(dotProduct(normA,normB))/m_fDegToRad;
+        // Rounding can push the cosine slightly past 1 or -1, where acos gives NaN, and acos is
+        // coarse near 0 and 180 degrees. atan2 accepts any sine and cosine and stays accurate.
+        float fSin = magnitude(crossProduct(normA,normB));
+        float fCos = dotProduct(normA,normB);
+        // Both are 0 only when a vector is zero and has no direction; that counts as 90 degrees.
+        if(fSin == 0 && fCos == 0)
+        {
+            return 90.0f;
+        }
+        // The sine is never negative, so the result lies between 0 and 180 degrees.
+        return Mathf.Atan2(fSin,fCos)/m_fDegToRad;
     }
 
     /// <summary>
@@ -130,4 +148,32 @@
     /// called.
     /// </summary>
     private float m_fDegToRad = Mathf.Deg2Rad; // PI/180
+
+    /// <summary>
+    /// Smallest sum of squared components that is used without scaling. Below it the squares come
+    /// close to the smallest float and lose digits or become 0.
+    /// </summary>
+    private const float MIN_SAFE_SQR = 1e-36f;
+
+    /**
+     * RangeScale
+     * The divisor that brings a vector into the range where its components can be squared.
+     */
+    private float rangeScale(Vector3 v)
+    {
+        float fSqr = v.x*v.x+v.y*v.y+v.z*v.z;
+        // Ordinary vectors are not scaled, so their results keep every digit.
+        if(fSqr >= MIN_SAFE_SQR && fSqr <= float.MaxValue)
+        {
+            return 1.0f;
+        }
+        // Dividing by the largest component leaves a sum of squares between 1 and 3.
+        float fMax = Mathf.Max(Mathf.Abs(v.x),Mathf.Max(Mathf.Abs(v.y),Mathf.Abs(v.z)));
+        // An infinite component cannot be scaled down; dividing it by itself would give NaN.
+        if(float.IsInfinity(fMax))
+        {
+            return 1.0f;
+        }
+        return fMax;
+    }
 }
